The discount modal on the point-of-sale page has no way to say whether the typed number is a percentage or a money amount. It also has no place to put a validation message. Other modals keep their own error text, but a bad discount, such as a negative value, more than 100%, or more than the sale total, has nowhere to be reported. The cashier should be able to choose percent or amount, get a clear message when the value is out of range, and see both the percentage and the amount worked out for the current subtotal.

The discount modal's state is a visibility flag, ShowDiscountModal, and three decimals: DiscountInput, DiscountPercent and DiscountAmount. Nothing says how the typed DiscountInput relates to the other two. The page keeps both a percentage and an amount, so the input could in principle mean either one. Yet there is no field recording which one the cashier means. That is the first gap. A cashier who wants "five off" and one who wants "five percent off" type the same number, and the state cannot tell them apart.

The second gap is error reporting. The header comment says each modal has its values and an error string. For most of them that holds: QuickKeyError, NewProductError, NewProductImageError, VendorItemError and CameraError all exist. The discount fields have no such string. So any check on the discount input has nowhere to put its message except perhaps the page-wide _pageError or _status, and neither is tied to the modal.

I want to add an entry mode and an error string next to the discount fields. I also want a method that takes the current subtotal and turns DiscountInput into a consistent pair of DiscountPercent and DiscountAmount. The mode is a bool, DiscountEntryIsAmount, and false means percentage. A default-initialised field then keeps the percentage reading, which is the closest to how a bare number is most likely read on a discount screen today. I use a bool rather than a new enum or more string constants. The file already warns that the payment-mode strings depend on exact spelling, and I don't want to add a second stringly-typed mode next to them.

The resolving method is TryResolveDiscountInput(decimal subtotal), and it returns a bool. The subtotal is passed in because the sale lines and totals are not held in these fields. Passing it also keeps the method free of assumptions about how the rest of the page computes the total. On failure it sets DiscountError and returns false. It does not touch DiscountPercent or DiscountAmount, so a discount that was already applied survives a bad retry. On success it clears DiscountError and writes both values.

The checks run in a fixed order. A negative input is rejected first with "Discount cannot be negative.". A subtotal of zero or less is rejected next with "Add items to the sale before applying a discount.", because a percentage of nothing is meaningless and an amount would divide by zero. In amount mode, an input above the subtotal is rejected with a message that shows the subtotal formatted as currency. In percent mode, an input above MaxDiscountPercent, which is 100m, is rejected with "Discount cannot exceed 100%.". The comparisons are strict greater-than, so exactly 100% or exactly the subtotal is allowed, which gives a full comp.

The rounding needs care because the two modes derive different values. In amount mode the amount is rounded to two places with MidpointRounding.AwayFromZero, and the percentage is derived from it and also rounded to two places. The percentage is for display and the amount is what comes off the sale. In percent mode the typed percentage is kept as entered, and the amount is subtotal times percent over 100, rounded the same way. AwayFromZero matches how a receipt total is normally rounded. Banker's rounding, the default for Math.Round on decimal, would round 0.125 down to 0.12 and surprise a cashier.

Here are two examples. With a subtotal of 40 in percent mode and DiscountInput 15, the current fields give no defined result because nothing connects them. The new method sets DiscountPercent to 15 and DiscountAmount to 6.00. With the same subtotal in amount mode and input 5, it sets DiscountAmount to 5.00 and DiscountPercent to 12.50. With input 50 in amount mode it returns false. DiscountError then reads "Discount cannot exceed the sale subtotal of" followed by 40 formatted as currency in the current culture, for example $40.00.

Switching modes should not silently reinterpret a number already typed. A 10 meant as percent would otherwise become 10 currency units. So SetDiscountEntryMode clears DiscountInput and DiscountError when the mode actually changes, and does nothing when it is called with the current mode. ResetDiscountEntry puts the mode back to percentage and clears the input and error. The page can call it whenever the modal opens or the sale starts over, so one sale's choice does not leak into the next.

SelectedDiscountId probably points at a preset discount picked from a list. If a typed discount is applied while a preset stays selected, the sale could carry two discounts or an ambiguous one. A successful resolve therefore sets SelectedDiscountId to null, and I note that on the field so the interaction is not a surprise. A failed resolve leaves the preset alone. Whether the rest of the page already clears the preset somewhere else still has to be checked, but clearing an already-null value is harmless.

The currency text in the error uses CultureInfo.CurrentCulture explicitly, which needs System.Globalization. The file's other namespaces, such as System.Threading for CancellationTokenSource, are evidently covered by implicit usings, but System.Globalization is not among them, so I import it. Math is in System and needs nothing new.

Nothing outside this class refers to these members. The only outside uses of Pos take typeof(...).Assembly to register the UI assembly, and that is unaffected by new private members. The existing fields keep their names, types and defaults. I also update the header comment so it mentions that a discount can be typed as a percentage or an amount, and that the discount modal now has its own error string like the others.

A test should pin down the following. Percent 15 on 40 gives amount 6.00. Amount 5 on 40 gives percent 12.50. Exactly 100% and exactly the subtotal are accepted. 100.01% and subtotal plus 0.01 are rejected with the two messages. A negative input and a zero subtotal each produce their message and leave an earlier DiscountPercent and DiscountAmount untouched. Switching modes clears the input, but calling with the same mode keeps it. A success clears SelectedDiscountId and DiscountError.

One edge case I am leaving as it is: a zero input resolves to a zero discount rather than an error. That is a legitimate way to remove a manual discount, and rejecting it would force a separate clear action.

@@ -5,7 +5,10 @@
  * discount, image preview, receipt, confirm new sale), together with the values typed into them
  * and an error string for each. ElementReference fields sit beside request flags for moving focus
  * to inputs. A DotNetObjectReference and script-loaded flags track JavaScript interop.
+ * A manual discount can be typed either as a percentage or as a currency amount; it is resolved
+ * against the sale subtotal into both a percentage and an amount, with its own error string.
  */
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -81,6 +84,10 @@
 
     private string? VendorItemError;
 
+    /// <summary>
+    /// Preset discount chosen from the list. Successfully resolving a typed discount clears it so
+    /// a sale never carries both a preset and a manual discount.
+    /// </summary>
     private int? SelectedDiscountId;
 
     private PublicWorkspaceContext? Market;
@@ -138,5 +145,85 @@
     private decimal DiscountPercent;
     private decimal DiscountAmount;
 
+    /// <summary>
+    /// When true, DiscountInput is read as a currency amount off the sale; when false (the
+    /// default) it is read as a percentage.
+    /// </summary>
+    private bool DiscountEntryIsAmount;
+    private string? DiscountError;
+    private const decimal MaxDiscountPercent = 100m;
+
     private bool ShowConfirmNewSale;
+
+    private void SetDiscountEntryMode(bool isAmount)
+    {
+        if (DiscountEntryIsAmount == isAmount)
+        {
+            return;
+        }
+
+        DiscountEntryIsAmount = isAmount;
+        DiscountInput = 0m;
+        DiscountError = null;
+    }
+
+    private void ResetDiscountEntry()
+    {
+        DiscountEntryIsAmount = false;
+        DiscountInput = 0m;
+        DiscountError = null;
+    }
+
+    /// <summary>
+    /// Reads DiscountInput in the current entry mode and fills both DiscountPercent and
+    /// DiscountAmount for the given subtotal. Returns false and sets DiscountError when the input
+    /// is out of range, leaving the previous discount values untouched.
+    /// </summary>
+    private bool TryResolveDiscountInput(decimal subtotal)
+    {
+        DiscountError = null;
+
+        if (DiscountInput < 0m)
+        {
+            DiscountError = "Discount cannot be negative.";
+            return false;
+        }
+
+        if (subtotal <= 0m)
+        {
+            DiscountError = "Add items to the sale before applying a discount.";
+            return false;
+        }
+
+        decimal percent;
+        decimal amount;
+
+        if (DiscountEntryIsAmount)
+        {
+            if (DiscountInput > subtotal)
+            {
+                DiscountError = $"Discount cannot exceed the sale subtotal of {subtotal.ToString("C", CultureInfo.CurrentCulture)}.";
+                return false;
+            }
+
+            amount = Math.Round(DiscountInput, 2, MidpointRounding.AwayFromZero);
+            percent = Math.Round(amount / subtotal * 100m, 2, MidpointRounding.AwayFromZero);
+        }
+        else
+        {
+            if (DiscountInput > MaxDiscountPercent)
+            {
+                DiscountError = $"Discount cannot exceed {MaxDiscountPercent}%.";
+                return false;
+            }
+
+            percent = DiscountInput;
+            amount = Math.Round(subtotal * percent / 100m, 2, MidpointRounding.AwayFromZero);
+        }
+
+        DiscountPercent = percent;
+        DiscountAmount = amount;
+        SelectedDiscountId = null;
+        return true;
+    }
 }
